The horizontal scroll bar can come to rest past the right edge of the image. Dragging or clicking to the end goes one unit further than Maximum minus LargeChange, and setting Value is accepted all the way up to Maximum, which can push most of the picture out of view; anything larger throws. The furthest position should be the one where the right edges of image and view meet, for the user and for code alike. A Value beyond it should settle there instead of throwing. Values below Minimum should still be rejected.

The control hands Minimum, Maximum, Value and LargeChange to the inner HScrollBar without looking at how they relate. That is fine for three of them, but Value is a position whose sensible upper limit depends on both Maximum and LargeChange. Since nothing here works that limit out, the bar ends up with two different ends, and neither of them is the right one for an image.

The first end belongs to the user. A Windows Forms scroll bar treats its range as inclusive, so the furthest position reachable by mouse is Maximum minus LargeChange plus one. The owner of this control sets Maximum to the display width and LargeChange to the view width, so it is thinking in widths, not in the index of a last pixel. With a width of 1000 and a view of 400 the right edges meet at 600, yet dragging the thumb to the end gives 601 and leaves a strip one unit wide past the image.

The second end belongs to code. The Value setter assigns whatever it is given, and the inner bar only objects when the number lies outside Minimum to Maximum. With the same 1000 and 400, assigning 700 is accepted as it stands, though that is 100 past the point where the edges meet. Assigning 1200 throws ArgumentOutOfRangeException. The owner assigns the negated left offset of the image with only a lower limit of zero, so nothing in that expression protects the far side.

The cause is the same in both cases, so I want one definition of the last position and two places that respect it. It is Maximum minus LargeChange, and never less than Minimum. The owner already uses that very difference as its upper bound when it pages to the right, so the control and its owner then agree on where the end is, and a step that the owner limits to that bound passes through the setter unchanged.

For the user's side I use the Scroll event of the inner bar. It is raised before the new position is applied, and its NewValue can be written by the handler, which is the documented way to steer a scroll. With 1000 and 400, a drag to the end arrives as 601, the handler lowers it to 600, and the bar stores 600. An arrow click while the bar already rests at 600 proposes 601, is lowered to 600, and so changes nothing and raises no ValueChanged.

Correcting the position later, inside the ValueChanged handler, looks tempting because that handler is already there. But by then the wrong value is stored, and assigning the inner bar again from within its own event nests a second notification inside the first. Subscribers could see 601 or see the two values in an awkward order, depending on where the correction sits. Acting on Scroll means they only ever hear about the position that counts.

Another route is to store Maximum minus one in the inner bar, so that its inclusive arithmetic lands on the right number by itself. I reject it because the owner can pass a Maximum of zero, which would turn into minus one and drag the inner Minimum down with it. The getter would also have to add the one back so that the owner's own calculations stay correct. It would still leave the setter accepting positions far beyond the end, so it solves only the smaller half.

For the code side the setter takes the smaller of the given value and the last position. With 1000 and 400, assigning 700 now gives 600, assigning 1200 also gives 600 and no longer throws, and assigning 250 gives 250 as before. ValueChanged then carries the limited position, and it does not fire if the bar is already there. That last point matters to a caller that treats the assignment as a request for an event, so it should be stated beside the setter.

I leave the lower side alone on purpose. A value under Minimum goes through the smaller-of comparison untouched, reaches the inner bar and throws as it does today. The owner guards that side itself with its lower limit of zero, so a negative position there is a genuine mistake and hiding it has no benefit. The comment beside the setter speaks of values outside both limits, so it has to be narrowed to the lower one.

When the image is narrower than the view the plain difference goes below zero. With a Maximum of 300, a LargeChange of 400 and a Minimum of 0, the subtraction is negative, and the floor at Minimum turns it into 0. There is then exactly one valid position, which is right when there is nothing to scroll to. Today the setter would take 200 in that situation. With a LargeChange of zero the last position is Maximum itself, which the inner bar accepts.

I do not move Value when Maximum or LargeChange is assigned. The owner sets Maximum, then LargeChange, then Value, and limiting after the first step would combine a new width with an old view and could raise ValueChanged for a position nobody asked for. The owner's final assignment applies the limit with both numbers current. If someone enlarges LargeChange alone, Value may lie past the new end until it is next assigned or the user scrolls, and the documentation of that property should say so.

A test should pin down the setter at Maximum 1000 and LargeChange 400: 600 stays 600, 601, 700 and 1200 all read back as 600, and minus one still throws when Minimum is zero. It should also check 300 against 400, where any positive assignment reads back as 0, and that ValueChanged fires once with the limited position. The user's side needs a bar with a window handle that is scrolled to its end, so that check is probably easier by hand: drag fully right and see that Value is 600.

@@ -1,9 +1,12 @@
 /*
  * A horizontal scroll bar wrapped in a user control, with a panel docked on its right whose width
- * the owner sets so the bar can stop short of a neighbouring vertical bar. Minimum, Maximum, Value
- * and LargeChange pass straight through to the inner HScrollBar. The inner bar's ValueChanged is
- * re-raised as this control's ValueChanged event. InitializeComponent docks the bar to fill
- * whatever width the right-docked panel leaves.
+ * the owner sets so the bar can stop short of a neighbouring vertical bar. Minimum, Maximum and
+ * LargeChange pass straight through to the inner HScrollBar. Maximum is read as the full width of
+ * the content and LargeChange as the width of the view, so the last position is Maximum minus
+ * LargeChange, where the right edges of content and view meet. Neither the user nor the Value
+ * setter can move the bar past that position. The inner bar's ValueChanged is re-raised as this
+ * control's ValueChanged event. InitializeComponent docks the bar to fill whatever width the
+ * right-docked panel leaves.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +68,9 @@
         }
 
         /// <summary>
-        /// Maximum
+        /// Maximum, the full width of the content in scroll units.
+        /// This is not the furthest position of the bar: Value ends at Maximum minus LargeChange,
+        /// so that the view never shows anything beyond the right edge of the content.
         /// </summary>
         public int Maximum
         {
@@ -79,18 +84,53 @@
         public int Value
         {
             get { return _hScrollBar.Value; }
-            // A value outside Minimum..Maximum makes the inner HScrollBar throw
+            // A value past the last position settles on the last position, and ValueChanged then
+            // reports that position; it is not raised if the bar is already there.
+            // A value below Minimum is not adjusted and makes the inner HScrollBar throw
             // ArgumentOutOfRangeException.
-            set { _hScrollBar.Value = value; }
-        }
-
-        /// <summary>
-        /// LargeChange
+            // Set Maximum and LargeChange first, because the last position depends on both.
+            set { _hScrollBar.Value = Math.Min(value, LastPosition); }
+        }
+
+        /// <summary>
+        /// LargeChange, the width of the view in scroll units.
+        /// Setting it does not move the bar. If a larger view leaves Value past the new last
+        /// position, Value is limited the next time it is set or the user scrolls.
         /// </summary>
         public int LargeChange
         {
             get { return _hScrollBar.LargeChange; }
             set { _hScrollBar.LargeChange = value; }
+        }
+
+        /// <summary>
+        /// The furthest position the bar may take: the one where the right edge of the content
+        /// meets the right edge of the view. It is Minimum when the content fits into the view.
+        /// </summary>
+        private int LastPosition
+        {
+            get
+            {
+                int last = _hScrollBar.Maximum - _hScrollBar.LargeChange;
+
+                // Content narrower than the view gives a difference below Minimum.
+                return Math.Max(last, _hScrollBar.Minimum);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user from scrolling past the last position. The inner HScrollBar treats its
+        /// range as inclusive and by itself lets the user reach Maximum - LargeChange + 1, which
+        /// is one unit beyond the right edge of the content.
+        /// </summary>
+        private void OnHScrollBarScroll(object sender, ScrollEventArgs e)
+        {
+            // Scroll is raised before the inner bar stores the position, so lowering NewValue
+            // here means that ValueChanged never reports the position beyond the edge.
+            int last = LastPosition;
+
+            if (e.NewValue > last)
+                e.NewValue = last;
         }
 
         /// <summary>
@@ -148,6 +188,7 @@
             this._hScrollBar.Name = "_hScrollBar";
             this._hScrollBar.Size = new System.Drawing.Size(323, 17);
             this._hScrollBar.TabIndex = 1;
+            this._hScrollBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.OnHScrollBarScroll);
             this._hScrollBar.ValueChanged += new System.EventHandler(this.OnHScrollBarValueChanged);
             // 
             // HScrollBarImageControl
